Stopping an ODB export with CancelRun is unreliable. A stop sent while the command is being searched for or the open dialogue is up is silently lost, and the export starts anyway. A failure that follows a stop is reported as an error. A stop should count from the moment the export is asked for and come back as stopped. A run id already in use should be refused at once, before any search or dialogue.

ExportAbaqus awaits the search for the command, then possibly the open dialogue, and only after both does it put its CancellationTokenSource into `_runs`. CancelRun can only reach what `_runs` holds, so for that whole first stretch the run id means nothing and a stop is dropped. The later part has a related gap: only OperationCanceledException becomes "Stopped.", while an InvalidOperationException or IOException goes to the failure branch even when the token is already cancelled. A program that is killed may well surface that way, so someone who asked for a stop could be shown an error.

The cure for the first gap is to hold the run id from the first line. Simply stretching the existing try over the search and the dialogue would also stretch its failure catch, turning an IOException from the search, which reaches the caller today, into a failed result. I prefer to let ExportAbaqus own the registration and its release in a finally, and move the work into a private method that takes the token. The failure catch then still surrounds only the run itself, and the id is released on every way out, including an exception from the search or the dialogue.

Registration alone is not enough, because neither the search nor the dialogue takes a token. I check it after each of them: after the search, so that a stopped export does not open a dialogue, and after the dialogue, before looking at whether a file was chosen. A dialogue already on screen stays until the user closes it; the export just goes no further. For the second gap, the stop branch accepts any exception once the token is cancelled, and still accepts OperationCanceledException without that condition, as it does now. A run that finishes successfully despite a late stop keeps its path, since the file exists and is of use.

Take run id "r1" with no ODB and a stop sent during the search. Today the stop finds no entry, the dialogue opens, and choosing a file starts the export. With the change the result is cancelled with the message "Stopped." and no dialogue appears. Take an ODB given and an InvalidOperationException thrown after the stop: today the caller gets a failure carrying the exception's message, afterwards a cancelled result with "Stopped.". Without a stop, the same exception still gives the failure and its message.

One visible shift is that a second call with "r1" while the first is still searching or asking is now refused immediately with the "already going" message, even where the command is missing, and it carries the ODB the caller passed instead of one picked meanwhile. Tests should pin a stop during the search, a stop during the dialogue, a failure after a stop, and the id being free again after each. HostRpc takes a HostBridge as its target; it probably considers public methods only, which is worth checking, though the private method's name clashes with nothing the page calls.

@@ -263,22 +263,39 @@
     /// </summary>
     public async Task<AbaqusExport> ExportAbaqus(string runId, string script, string? odb = null, string[]? options = null)
     {
+        // Held from the start, so that CancelRun also counts during the search and the dialogue.
+        using var cancel = new CancellationTokenSource();
+        if (!_runs.TryAdd(runId, cancel))
+            return new AbaqusExport(false, false, "A run with id " + runId + " is already going.", odb, null);
+        try
+        {
+            return await FindAndExport(runId, script, odb, options ?? [], cancel.Token);
+        }
+        finally
+        {
+            _runs.TryRemove(runId, out _);
+        }
+    }
+
+    private async Task<AbaqusExport> FindAndExport(string runId, string script, string? odb, string[] options,
+        CancellationToken cancel)
+    {
         var command = await Task.Run(AbaqusRunner.FindCommand);
+        if (cancel.IsCancellationRequested) return new AbaqusExport(false, true, "Stopped.", odb, null);
         if (command is null)
             return new AbaqusExport(false, false,
                 "Abaqus was not found. Set FEA_ABAQUS or choose the abaqus command in the settings.", odb, null);
         odb ??= await _dialogs.PickOpenAsync([".odb"], "Abaqus output database");
+        if (cancel.IsCancellationRequested) return new AbaqusExport(false, true, "Stopped.", odb, null);
         if (odb is null) return new AbaqusExport(false, true, null, null, null);
 
-        using var cancel = new CancellationTokenSource();
-        if (!_runs.TryAdd(runId, cancel))
-            return new AbaqusExport(false, false, "A run with id " + runId + " is already going.", odb, null);
         try
         {
-            var path = await AbaqusRunner.RunAsync(command, script, odb, options ?? [], line => Output(runId, line + "\n"), cancel.Token);
+            var path = await AbaqusRunner.RunAsync(command, script, odb, options, line => Output(runId, line + "\n"), cancel);
             return new AbaqusExport(true, false, null, odb, path);
         }
-        catch (OperationCanceledException)
+        // A program stopped midway may fail in its own way: that is still a stop.
+        catch (Exception e) when (e is OperationCanceledException || cancel.IsCancellationRequested)
         {
             return new AbaqusExport(false, true, "Stopped.", odb, null);
         }
@@ -286,10 +303,6 @@
             or System.ComponentModel.Win32Exception)
         {
             return new AbaqusExport(false, false, e.Message, odb, null);
-        }
-        finally
-        {
-            _runs.TryRemove(runId, out _);
         }
     }
 
